On the card upgrade screen, choosing a card for which the advance table has no row is silently accepted. The final level and stage stay at zero and the cost labels keep whatever the last card left there. The player should be told the card cannot be used and be returned to having none chosen, and the log should say why, so that bad table data can be traced.

refreshUI looks up the chosen card, sets nAdvLevel and nLevel to 0, and walks the advance rows until one fits. Only a fitting row writes the cost labels and the final values. When the loop runs out without a match, nothing records that, and the method carries straight on to placing the card portrait. A missing table row is therefore treated exactly like a found one, with zeros standing in for the result. The lookup has a similar gap: the result of FindOneCard is used without a check, so a guid that no longer resolves probably ends in a null reference inside the loop.

Take a card of quality 5, level 7, stage 2 with no row, chosen after another card whose labels read 300 and 20. Today nLevel and nAdvLevel are both 0 when the loop ends, the labels still read 300 and 20, and the portrait is set up for the new card. The player sees the wrong price and probably a target preview built from level 0. With the change, bFound is still false after the loop, the log names quality 5, level 7 and stage 2, both labels are emptied and the method returns before it touches the portrait. For a card that does have a row, bFound becomes true just before the break and everything after the loop runs as it does now.

I could test nLevel == 0 after the loop instead of keeping a flag, but that would confuse a row whose final level really is 0 with no row at all. Returning early on its own is not enough either: m_nParentGuid would still hold the rejected card, and OnConfirm would go on treating it as chosen. Setting the guid back to SYSCardSystem.INVALID_GUID reuses the state in which OnConfirm already stops with a notice, so confirming needs no extra check.

Both failures leave the screen in the same condition, so they share DropChosenCard, which takes only the reason as text. It logs before clearing the guid, because the guid is what identifies the card in the message. It also hides the portrait and the comparison panel and brings the add-card background back, since an earlier valid choice may have left them the other way round. For the player I use an existing card selection notice, ConstString.Smriti_SelectOutCardError; its wording should be checked to read well here. The comment on m_nParentGuid says only OnCardSelectUIOK sets it, which stops being true, so it has to change too.

A test should pin down three choices: a card with a row, which still fills both cost labels; a card without one after a valid choice, which ends with the invalid guid, empty labels and a hidden portrait; and a guid that resolves to no card, which ends in that same state without an exception. Choosing a valid card after a rejected one should fill the labels again. The caller that passes its id list to SetParam is unaffected.

@@ -129,8 +129,8 @@
 	int m_nParentCSVID;
 	
 	/// <summary>
-	/// Set only by OnCardSelectUIOK; OnConfirm stops with a notice while it equals
-	/// SYSCardSystem.INVALID_GUID.
+	/// Set by OnCardSelectUIOK and cleared by DropChosenCard; OnConfirm stops with a notice while
+	/// it equals SYSCardSystem.INVALID_GUID.
 	/// </summary>
 	int m_nParentGuid;
 	
@@ -613,12 +613,39 @@
 	}
 
 	/// <summary>
+	/// Logs why the chosen card cannot be used, shows a notice and puts the screen back to having
+	/// no card chosen.
+	/// </summary>
+	void DropChosenCard(string sReason)
+	{
+		Debug.LogError("AdvStar: card guid " + m_nParentGuid + " dropped, " + sReason);
+		SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.Smriti_SelectOutCardError);
+
+		m_nParentGuid = SYSCardSystem.INVALID_GUID;
+		m_kNeedSoul.text = string.Empty;
+		m_kNeedJade.text = string.Empty;
+		if (m_kCardPortrait != null)
+		{
+			m_kCardPortrait.gameObject.SetActive(false);
+		}
+		m_kAddCardBg.SetActive(true);
+		m_kDetail.SetActive(false);
+	}
+
+	/// <summary>
 	/// Finds the first advance row whose quality, level and stage match the chosen card; it
-	/// supplies the cost and the final level and stage. If none matches, the final values stay 0.
+	/// supplies the cost and the final level and stage. If the card is not found or no row
+	/// matches, the choice is dropped.
 	/// </summary>
 	void refreshUI()
 	{
 		kCurCard = Singleton<SYSCardSystem>.Instance().FindOneCard(m_nParentGuid);
+		if (kCurCard == null)
+		{
+			DropChosenCard("no such card.");
+			return;
+		}
+		bool bFound = false;
 
 		int nAdvLevel = 0, nLevel = 0;
 		
@@ -635,8 +662,14 @@
 
 				m_kNeedSoul.text = subItem.nCardSoul.ToString();
 				m_kNeedJade.text = subItem.nJade.ToString();
+				bFound = true;
 				break;
 			}
+		}
+		if (!bFound)
+		{
+			DropChosenCard(string.Format("no advance row for quality {0}, level {1}, stage {2}.", kCurCard.Quality(), kCurCard.GetLevel(), kCurCard.GetAdvancedLevel()));
+			return;
 		}
 
 		if (m_kCardPortrait != null)
